Japanese and Chinese text read by the Windows OCR engine comes out with a space between nearly every character, so a plain sentence reaches translation as a row of isolated symbols. The text of each recognised block, and the full text built from the blocks, should read the way those languages are written. Spaces should stay around Latin words and numbers in such lines, and where the screen shows a clearly wide gap. Other recognition languages must give exactly the text they give today, and the individual words with their boxes must not change.

The text of a block is built in one expression, string.Join(' ', words.Select(static w => w.Text)), which puts a space between every pair of neighbouring words whatever they contain. That is right for English or German, where a word from the recogniser is a word in the ordinary sense. It is wrong for Japanese and Chinese, where the platform recogniser generally hands back each character as its own word, because the script has no spaces to split on.

Take a line reading こんにちは, returned as five one-character words with boxes 30 pixels high and 4 pixels apart. The present expression yields "こ ん に ち は", nine characters with four invented spaces. A translator probably treats that quite differently from the unbroken greeting, and a lookup or comparison on the text would miss as well. With the new joining the same five words give "こんにちは".

The shortest fix would be to join with an empty string when the language is Japanese or Chinese. I reject that because such lines often carry Latin words and numbers: "Game Over" inside a Japanese line would become "GameOver", trading one defect for another. The decision has to be made at each boundary between two words, by looking at the last character of the left word and the first character of the right one. Only when both belong to a script written without spaces does the space go.

The platform's line object also has a text of its own, but as far as I know it carries the same spaces between characters, so switching to it would not help. Stripping spaces from the finished string afterwards would work on less information, since by then the boxes are gone and a real gap looks the same as an invented one.

Boxes matter because a line can hold a deliberate separation. Suppose は and い sit at 10 to 40 and 44 to 74, and いいえ starts at 140, all 30 pixels high. Today the result is "は い い い え", where the real break is lost among the false ones. Dropping every space would give "はいいいえ", which is worse in its own way. I keep a space when the distance between neighbours is at least the height of the tallest box in the line, so 66 against 30 gives "はい いいえ", while 4 against 30 gives nothing.

I use the tallest box of the line and not the two neighbours because some characters are very flat. The number 一 or a long vowel mark has a box only a few pixels high, and a limit taken from that would turn ordinary spacing into a wide gap. A full stop such as 。 sits in the corner of its cell and leaves more room after it than most characters do, but that room should still be less than a full character height. An exact tie counts as wide, since a full-width space takes about one character.

The language must come from the engine that is really running. The recogniser knows its own tag through RecognizerLanguage, and that is what I pass on, because the engine may not be the one asked for. Only the primary part of the tag counts, so ja, ja-JP, zh-Hans-CN and zh-Hant-TW all qualify. For anything else the joining returns through the same string.Join as now, so that output is identical by construction. This also keeps Korean safe: it writes real spaces, and two neighbouring words in Chinese characters under a Korean recogniser stay apart.

For the characters I take the CJK punctuation and kana blocks, the ideograph ranges including the supplementary planes, and the full-width and half-width forms up to the half-width katakana marks. Dashes, curly quotes and the ellipsis go in too, because dialogue in these languages uses them constantly, and "そう … …" would still look broken without them. They are shared with Latin text, but a space is dropped only when the other side qualifies as well, so an ellipsis beside a Latin word keeps its space.

Rare ideographs outside the basic plane take two UTF-16 units, so looking at a single char would see half a character and misjudge it. Rune decodes from either end of a string in the standard library and needs only the System.Text import. For an empty word the decoding yields the replacement character, which falls outside every range, so the space stays as it is now.

One boundary I leave alone on purpose is a digit or Latin letter beside a kanji. "3 月" keeps its space, as today. Usage varies there and the recogniser gives no hint, so I would sooner keep the current result than guess. Vertical text needs nothing special: neighbours sit above one another, the horizontal distance is negative, and the gap rule never fires.

What callers notice is the text itself, both on each block and in the outcome text assembled from the blocks. The words, their boxes and the union box of the block are computed as before, since the new code only reads them. Anything elsewhere that rebuilds a block's text by joining its words with spaces and expects equality would now differ for these two languages; I consider that unlikely, but it still has to be checked.

A test should pin the joining with plain word lists: five kana without spaces, a mixed line such as HP が 100 that keeps both of its spaces, the wide gap of 66 against a height of 30, a gap of exactly 30, and one of 29 that closes up. A supplementary-plane ideograph beside a kanji belongs there as well, and so does the same kanji pair under ko, which must keep its space. The helpers are private, so such tests need either a recognised image or slightly wider access, which I leave for when they are written.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using GalteNo.Common.Results;
 using GalteNo.TranslationAgent.Imaging;
 using GalteNo.TranslationAgent.Translation;
@@ -22,6 +23,11 @@
 /// The surface is synchronous (<see cref="IOcrEngine"/>); the engine blocks
 /// on each recognition rather than forcing the whole pipeline async. The
 /// pixel format handed to Windows is BGRA8.
+/// <para>
+/// For Japanese and Chinese, Windows returns roughly one word per character.
+/// The words are passed on as they come, but a block's text is joined without
+/// spaces between such characters.
+/// </para>
 /// </remarks>
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed class WindowsOcrEngine : IOcrEngine, IDisposable
@@ -159,7 +165,11 @@
 
             // Each OCR line becomes one block, so the joined text below has one recognised line
             // per output line.
-            var blocks = ToBlocks(result);
+            // The engine's own language decides the spacing, since it may be a profile language
+            // rather than the requested one.
+            var blocks = ToBlocks(
+                result,
+                IsUnspacedLanguage(_engine.RecognizerLanguage.LanguageTag));
 
             return Result.Success(new OcrOutcome(
                 string.Join(
@@ -174,7 +184,7 @@
         }
     }
 
-    private static List<RecognizedTextBlock> ToBlocks(OcrResult result)
+    private static List<RecognizedTextBlock> ToBlocks(OcrResult result, bool unspacedLanguage)
     {
         var blocks = new List<RecognizedTextBlock>(result.Lines.Count);
         for (var lineIndex = 0; lineIndex < result.Lines.Count; lineIndex++)
@@ -204,7 +214,7 @@
             // The block's box is the union of its word boxes, e.g. words spanning 10–40 and 45–90
             // give Left 10 and Right 90.
             blocks.Add(new RecognizedTextBlock(
-                string.Join(' ', words.Select(static w => w.Text)),
+                JoinWords(words, unspacedLanguage),
                 words.Min(static w => w.Left),
                 words.Min(static w => w.Top),
                 words.Max(static w => w.Right),
@@ -219,6 +229,67 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Joins the words of one line into its text. In an unspaced language
+    /// the space between two unspaced characters is left out, unless the
+    /// gap between their boxes is at least one character wide.
+    /// </summary>
+    private static string JoinWords(List<RecognizedWord> words, bool unspacedLanguage)
+    {
+        if (!unspacedLanguage)
+        {
+            return string.Join(' ', words.Select(static w => w.Text));
+        }
+
+        // The tallest box of the line stands for the character size; a single box will not do,
+        // because characters such as 一 are nearly flat.
+        var characterSize = words.Max(static w => w.Bottom - w.Top);
+        var text = new StringBuilder(words[0].Text);
+        for (var i = 1; i < words.Count; i++)
+        {
+            var previous = words[i - 1];
+            var current = words[i];
+            var isWideGap = current.Left - previous.Right >= characterSize;
+            if (isWideGap || !IsUnspacedBoundary(previous.Text, current.Text))
+            {
+                text.Append(' ');
+            }
+
+            text.Append(current.Text);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>Whether the language of a tag such as "ja" or "zh-Hans-CN" is written without spaces.</summary>
+    private static bool IsUnspacedLanguage(string languageTag)
+    {
+        var primary = languageTag.Split('-')[0];
+        return primary.Equals("ja", StringComparison.OrdinalIgnoreCase)
+            || primary.Equals("zh", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnspacedBoundary(string left, string right)
+    {
+        // Decoded as runes, since rare ideographs take two chars. An empty word decodes to the
+        // replacement character, which is not unspaced.
+        Rune.DecodeLastFromUtf16(left, out var last, out _);
+        Rune.DecodeFromUtf16(right, out var first, out _);
+        return IsUnspacedCharacter(last) && IsUnspacedCharacter(first);
+    }
+
+    private static bool IsUnspacedCharacter(Rune rune)
+        => rune.Value is
+            0x2014 or 0x2015 or 0x2025 or 0x2026 // dashes and ellipses
+            or (>= 0x2018 and <= 0x201D) // curly quotes
+            or (>= 0x3000 and <= 0x312F) // CJK punctuation, kana, bopomofo
+            or (>= 0x31F0 and <= 0x31FF) // small katakana extensions
+            or (>= 0x3400 and <= 0x4DBF) // ideographs, extension A
+            or (>= 0x4E00 and <= 0x9FFF) // ideographs
+            or (>= 0xF900 and <= 0xFAFF) // compatibility ideographs
+            or (>= 0xFF01 and <= 0xFF9F) // full-width forms, half-width katakana
+            or (>= 0x20000 and <= 0x3FFFF); // supplementary ideographs
+
     public void Dispose()
     {
         _disposed = true;
